On the guide test page, nothing happens between pressing a guide button and the guide canvas being ready. The page gives no sign that the press was taken, and a second press, on the same or another guide button, asks for another guide on top of the first. Testers can end up with stacked guides and a page that closes more than once.

While a guide is being created, the guide buttons should look faded and ignore presses. The close button should keep working, and opening the page again should always give usable guide buttons, even if an earlier guide never arrived.

Each guide handler does one thing right away: it asks BaseCreate to clone a canvas and hands over a completion callback. Everything a tester would notice, meaning the guide restarting from its beginning and actionCloseAll firing, happens inside that callback. Between the press and the callback the page keeps no record that a guide is on its way.

The completion callback suggests that creation probably takes time, for example while an asset loads. If it does, the page sits there fully lit with live buttons. A tester who sees no response will naturally press again, or try another guide.

Take Button_Guide followed by Button_RankGuide before the first canvas is ready. Today the first press calls CloneGuide and the second calls CloneRankingGuide. Both callbacks eventually run, both guides are started, and actionCloseAll is invoked twice. CanvasQA assigns its CloseQA method to that action, so the whole QA screen is asked to close a second time, possibly over a guide that is already showing.

With the new behaviour the first press takes launch number 1, stores it as the pending launch and fades the guide buttons to an alpha of 0.5. The second press finds a pending number other than 0 and returns before it reaches BaseCreate. When the first callback arrives it clears the pending number, sets the alpha back to 1, restarts the guide and fires actionCloseAll once. Pressing Button_Guide twice in a row goes the same way: one clone request instead of two.

The simplest alternative is a plain boolean that is set on press and cleared in the callback. It covers the normal case, but it leaves the page dead if a callback never comes, because nothing else would clear it. I want a way out that needs no timer, and opening the page is the natural moment: a tester who finds the buttons stuck will close the page and open it again. So ShowCanvas gives up any pending launch before making the page visible.

That way out is the reason for a number rather than a boolean. Suppose launch 1 is slow, the tester reopens the page, and then presses Button_RankGuide, which becomes launch 2. If the callback of launch 1 arrives now, a boolean would be cleared and the buttons would come alive while launch 2 is still running. With numbers, 1 does not match the pending 2, so the buttons stay faded until launch 2 reports back.

The late callback from launch 1 still restarts its guide and still fires actionCloseAll, exactly as it does today. I considered dropping it, but by then the canvas has been created, and skipping the restart would leave it in whatever state it starts in. Reopening the page therefore means that the page stops waiting, not that the earlier guide is cancelled. A tester who reopens quickly can still get two guides, which I accept as the price of never having dead buttons.

For the visual side I could fade the whole page through its own CanvasGroup, but that alpha is probably what showing and hiding use, and a callback arriving after the page is closed could then light it up again. It would also fade Button_GuideClose, which has to stay usable. A CanvasGroup on each guide button avoids both problems, since its alpha multiplies with that of the page. I reuse one if the button already has it and add one otherwise. A freshly added group has an alpha of 1, so nothing looks different until a guide is requested. A button whose existing group carries some other alpha would come back at 1 after a launch, which seems acceptable on a test page.

I only touch alpha and leave raycasts alone. The refusal itself lives in the handlers, so it holds however ClickEvent receives its input, and a press on a faded button does not fall through to whatever lies behind it. The close button keeps its plain wiring to HideCanvas and never looks at the pending launch. Closing the page while a guide is being created does not stop that guide, as is the case now.

Order matters in two places. The pending number must be set before BaseCreate is called, because a callback that runs synchronously would otherwise clear nothing and the number set afterwards would stick. Inside the callback the launch is ended first, before the service lookup. If RestartForQa or ShowFromStart throws, the page is then already usable again, and code reached through actionCloseAll finds the page out of its waiting state.

The page may also be destroyed before the callback arrives. The callback now touches the button groups, so each one is checked with Unity's null comparison before its alpha is set, and a destroyed group is skipped. Without that check a callback that gets through today could throw before the guide restarts.

WireButton now returns the object it found, so that the guide wiring can attach the group without searching the hierarchy by name a second time. A missing button still yields null and is still ignored. The calls to BaseCreate keep their inline lambdas, so nothing depends on the exact delegate type those methods declare. No public member changes, and ShowCanvas keeps its signature.

A test needs a way to hold back the completion callback. It should check that a second press while one is pending makes no further clone request and that actionCloseAll fires once. It should also check that the guide buttons read 0.5 while waiting and 1 afterwards, and that a synchronous callback leaves them at 1. Two further cases are worth fixing in place: ShowCanvas frees the buttons when a callback never comes, and a late callback from launch 1 leaves launch 2 pending.

@@ -3,8 +3,10 @@
  * callbacks in Awake. Each guide button asks BaseCreate to clone a guide canvas. In the completion
  * callback it looks that canvas up through BaseServiceLocator, restarts it from the beginning, and
  * fires actionCloseAll. Visibility depends on an optional CanvasGroup on the same object.
+ * While a guide is being created, the guide buttons are faded and ignore clicks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Utility.Extensions;
 using Utility.Singleton;
@@ -21,19 +23,30 @@
 
         private CanvasGroup _canvasGroup;
 
+        // Alpha of the guide buttons while a guide is being created.
+        private const float BusyAlpha = 0.5f;
+
+        private readonly List<CanvasGroup> _guideButtonGroups = new List<CanvasGroup>();
+
+        // Launches are numbered from 1. The pending number is 0 when no guide is being created.
+        private int _lastLaunchId;
+        private int _pendingLaunchId;
+
         private void Awake()
         {
             _canvasGroup = GetComponent<CanvasGroup>();
 
-            WireButton("Button_Guide", OnClickGuide);
-            WireButton("Button_RankGuide", OnClickRankGuide);
-            WireButton("Button_ExtherGuide", OnClickExtherGuide);
+            WireGuideButton("Button_Guide", OnClickGuide);
+            WireGuideButton("Button_RankGuide", OnClickRankGuide);
+            WireGuideButton("Button_ExtherGuide", OnClickExtherGuide);
             // The close button only hides this page and fires no action.
             WireButton("Button_GuideClose", HideCanvas);
         }
 
         public void ShowCanvas()
         {
+            // Stop waiting for an earlier guide, so one that never arrives cannot block the page.
+            EndLaunch(_pendingLaunchId);
             SetVisible(true);
         }
 
@@ -63,8 +76,14 @@
 
         private void OnClickGuide()
         {
+            if (!TryBeginLaunch(out var launchId))
+            {
+                return;
+            }
+
             BaseCreate.Inst.CloneGuide(() =>
             {
+                EndLaunch(launchId);
                 // The ?. skips the restart when no CanvasGuide service is found, but
                 // actionCloseAll still fires.
                 BaseServiceLocator.Inst.GetService<CanvasGuide>()?.RestartForQa();
@@ -75,8 +94,14 @@
 
         private void OnClickRankGuide()
         {
+            if (!TryBeginLaunch(out var launchId))
+            {
+                return;
+            }
+
             BaseCreate.Inst.CloneRankingGuide(() =>
             {
+                EndLaunch(launchId);
                 BaseServiceLocator.Inst.GetService<CanvasRankingGuide>()?.ShowFromStart();
 
                 actionCloseAll?.Invoke();
@@ -85,15 +110,76 @@
 
         private void OnClickExtherGuide()
         {
+            if (!TryBeginLaunch(out var launchId))
+            {
+                return;
+            }
+
             BaseCreate.Inst.CloneEsterGuide(() =>
             {
+                EndLaunch(launchId);
                 BaseServiceLocator.Inst.GetService<CanvasEsterGuide>()?.ShowFromStart();
 
                 actionCloseAll?.Invoke();
             });
         }
 
-        private void WireButton(string name, Action onClick)
+        private bool TryBeginLaunch(out int launchId)
+        {
+            launchId = 0;
+            if (_pendingLaunchId != 0)
+            {
+                return false;
+            }
+
+            launchId = ++_lastLaunchId;
+            _pendingLaunchId = launchId;
+            SetGuideButtonsAlpha(BusyAlpha);
+            return true;
+        }
+
+        private void EndLaunch(int launchId)
+        {
+            // A late callback from an abandoned launch must not release a newer one.
+            if (_pendingLaunchId == 0 || _pendingLaunchId != launchId)
+            {
+                return;
+            }
+
+            _pendingLaunchId = 0;
+            SetGuideButtonsAlpha(1f);
+        }
+
+        private void SetGuideButtonsAlpha(float alpha)
+        {
+            foreach (var group in _guideButtonGroups)
+            {
+                // The page may be destroyed before the completion callback arrives.
+                if (group != null)
+                {
+                    group.alpha = alpha;
+                }
+            }
+        }
+
+        private void WireGuideButton(string name, Action onClick)
+        {
+            var buttonObject = WireButton(name, onClick);
+            if (buttonObject == null)
+            {
+                return;
+            }
+
+            var group = buttonObject.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = buttonObject.AddComponent<CanvasGroup>();
+            }
+
+            _guideButtonGroups.Add(group);
+        }
+
+        private GameObject WireButton(string name, Action onClick)
         {
             // A child that cannot be found is ignored, leaving that button without a handler.
             var buttonObject = FindChildByName(gameObject, name);
@@ -101,6 +187,8 @@
             {
                 buttonObject.GetOrAddComponent<ClickEvent>().OnClickCall = onClick;
             }
+
+            return buttonObject;
         }
 
         private static GameObject FindChildByName(GameObject root, string name)
